Looking up the icon for an airfield document type can change the shared icon table: asking for a type it does not know writes a new entry. A plain lookup should only read, so that it is safe from any thread and the table does not grow with whatever values are passed in. Which types share an icon should also be readable in one place, without following chained assignments. Every type must keep the icon it gets today.

The static constructor does two jobs at once. It loads four icons from embedded resources, and between those loads it copies references so that other types share them. GetDocumentImage then does a third: when TryGetValue fails, it takes the Chart image and stores it under the requested type. So documentImages is both a set of loaded pictures and a record of every unlisted value anyone has asked for.

That write is the real weakness. A Dictionary tolerates several readers at once only while nobody modifies it, and here a method that reads as a getter may modify it. DocumentBrowser casts a counter through byte to AirfieldDocumentType and asks for an image for each, so values without an entry can plausibly arrive. That code probably runs on the UI thread, which would keep the hazard latent, but nothing in the method says that it must. The stored entry also gains very little, because the fallback is itself just one dictionary read.

The copies have a milder problem. Minima takes its image from Diagram, which in turn takes its image from InstrumentApproachChart, so the order of the statements matters and the reader has to follow the chain to learn which icon is used. I want the constructor to do nothing but load, leaving one entry per icon, and the lookup to state the grouping in a switch. Simply dropping the store on a miss would cure the write but leave the chain. A lock would protect a write that has no reason to exist. Keeping the dictionary for the four loaded icons means that the load statements and their resource names stay exactly as they are.

Take Minima. Today the table holds the approach plate image under that key, reached through two copies, and the lookup returns it. With the switch, Minima sits beside InstrumentApproachChart and Diagram and returns the same Image instance. Now take the cast value 200, assuming the enum does not define it. Today the first call misses, returns the Chart image and leaves an additional entry behind. Afterwards it reaches the default branch and returns that same Chart image, and the table still has its four entries.

Chart needs no case of its own, since the default branch already returns its icon. A type introduced into the enum later also lands there, as it does now, until someone puts it in a group. The sharing of instances has to survive, because a caller could be comparing references. The signature stays as it is, so the existing call compiles untouched. The header comment and the summary on documentImages both describe lookups that store their result, so both need new wording.

A test should pin down reference equality within each group: AerodromeChart and Sketch with EnrouteChart, Diagram and Minima with InstrumentApproachChart, AirfieldData with TextualInformation. It should also check that an undefined value gives the Chart instance on repeated calls, and that the four icons are distinct instances.

@@ -1,8 +1,8 @@
 /*
  * Maps each airfield document type to an icon image loaded from embedded resources. The static
  * constructor fills one shared dictionary before first use, and several types share a single Image
- * instance. The lookup method falls back to the general chart icon for any type without an entry
- * and stores that choice.
+ * instance. The lookup method decides which icon each type uses, only reads the dictionary, and
+ * falls back to the general chart icon for any type it does not list.
  */
 using Garvelix.Aviation;
 using Garvelix.PelroZo.Properties;
@@ -14,7 +14,7 @@
     internal class PlateGridRow
     { 
         /// <summary>
-        /// Shared by all callers; the static constructor writes it, and so do lookups that miss.
+        /// Shared by all callers; holds one entry per icon and is written only by the static constructor.
         /// </summary>
         static Dictionary<AirfieldDocumentType, Image> documentImages = new Dictionary<AirfieldDocumentType, Image>();
 
@@ -22,27 +22,29 @@
         {
             documentImages[AirfieldDocumentType.Chart] = Image.FromStream(typeof(PlateGridRow).Assembly.GetManifestResourceStream("Garvelix.SkyDemon.Resources.document.png"));
             documentImages[AirfieldDocumentType.EnrouteChart] = Image.FromStream(typeof(PlateGridRow).Assembly.GetManifestResourceStream("Garvelix.SkyDemon.Resources.document_chart.png"));
-            // Points at the already loaded Image rather than reading the resource again.
-            documentImages[AirfieldDocumentType.AerodromeChart] = documentImages[AirfieldDocumentType.EnrouteChart];
-            documentImages[AirfieldDocumentType.Sketch] = documentImages[AirfieldDocumentType.EnrouteChart];
             documentImages[AirfieldDocumentType.InstrumentApproachChart] = Image.FromStream(typeof(PlateGridRow).Assembly.GetManifestResourceStream("Garvelix.SkyDemon.Resources.document_approachplate.png"));
-            documentImages[AirfieldDocumentType.Diagram] = documentImages[AirfieldDocumentType.InstrumentApproachChart];
-            documentImages[AirfieldDocumentType.Minima] = documentImages[AirfieldDocumentType.Diagram];
             documentImages[AirfieldDocumentType.TextualInformation] = Image.FromStream(typeof(PlateGridRow).Assembly.GetManifestResourceStream("Garvelix.SkyDemon.Resources.document_text.png"));
-            documentImages[AirfieldDocumentType.AirfieldData] = documentImages[AirfieldDocumentType.TextualInformation];
 
         } 
         public static Image GetDocumentImage(AirfieldDocumentType plateType)
         {
-            Image image;
-            // On a miss, for example a type with no entry, the Chart icon is returned and recorded
-            // under that type, so the next lookup finds it directly.
-            if (!documentImages.TryGetValue(plateType, out image))
+            // Types listed together share one Image instance.
+            switch (plateType)
             {
-                image = documentImages[AirfieldDocumentType.Chart];
-                documentImages[plateType] = image;
+                case AirfieldDocumentType.EnrouteChart:
+                case AirfieldDocumentType.AerodromeChart:
+                case AirfieldDocumentType.Sketch:
+                    return documentImages[AirfieldDocumentType.EnrouteChart];
+                case AirfieldDocumentType.InstrumentApproachChart:
+                case AirfieldDocumentType.Diagram:
+                case AirfieldDocumentType.Minima:
+                    return documentImages[AirfieldDocumentType.InstrumentApproachChart];
+                case AirfieldDocumentType.TextualInformation:
+                case AirfieldDocumentType.AirfieldData:
+                    return documentImages[AirfieldDocumentType.TextualInformation];
+                default:
+                    return documentImages[AirfieldDocumentType.Chart];
             }
-            return image;
         } 
     }
 }
